The plug-in contract for bookkeeping sources is one flat interface. It mixes the import options for the screen, the prefix settings, the reading of source files and the plug-in's own set-up. Code that needs only one of these must accept a whole plug-in, and a stand-in for a test must supply every member. We want each of the three concerns usable on its own, while the full contract still offers everything under its present name. Plug-ins that implement it with public members, and code that uses the full contract, must keep compiling and get the same values.

IThirdPartyProvider is introduced as the contract each plug-in fulfils, and its summary says the screen reads the members to decide which import options and prefix settings it offers. That is only half of what it holds. The same type also carries Automatically, which its comment ties to WOW_Konverter, the name in NameDerKlasse, the text encoding for reading source files, and methods such as CanConvert and MandantenstammAusWirtschaftsjahr.

The cause of the awkwardness is that nothing between "one property" and "the entire plug-in" has a name. A routine that fills the prefix area can only declare a parameter of type IThirdPartyProvider, although it has no business calling SetControls or reading the encoding. The signature hides what the routine really depends on, and anyone who wants to exercise it alone has to write a class with every option, flag and method.

The members already fall into groups. The options run up to skipKonten_Standard, a comment then announces the Präfixbereich, and after the two prefix numbers come the name and the encoding. I follow those seams instead of inventing a new classification: one interface for import options, one for prefix settings, one for recognising and reading a source. IThirdPartyProvider then inherits all three and keeps only what belongs to the plug-in as a whole.

Four members stay declared directly on the full contract. Automatically and NameDerKlasse describe the plug-in and its handling, not an option on the screen. SetControls adjusts the plug-in after it has been recognised, and EmbeddedProvider tells how its input is chosen. None of them is needed to show options, to show prefixes or to read a file, so putting them in one of the parts would blur that part again.

CanConvert, encoding and MandantenstammAusWirtschaftsjahr go together because all three concern the source itself: whether the structure is a valid one, how its text is decoded, and which master data its fiscal years yield. SetControls and EmbeddedProvider currently sit between the two methods, so they have to move down to the full contract. The signatures remain exactly as they are, including the parameter names, since a call with named arguments depends on those.

Interface inheritance is what makes this safe for existing plug-ins. A class that declares IThirdPartyProvider is automatically also an implementation of every interface it inherits, and a public member satisfies the requirement no matter which of them declares it. BauSu, Msu, Exact and FibuNet declare exactly this interface, and methods such as SetControls and CanConvert appear on the plug-ins as ordinary public members, so their class headers need no change.

I consider two other routes and reject them. An abstract base class with defaults would reduce the typing for a plug-in, but it would claim the single base class each one may have, and it would still not let a consumer ask for just the prefix settings. Copying the options into a separate settings object would create a second state next to the plug-in. That is a poor fit here, because cbx_Aufbereitung_Enabled is settable and callers may change it later, so a copy could go stale.

Take a plug-in whose Praefix_Freischalten is true and whose Praefix_Txt_Kreditoren_Value is 70000. Today a routine reads true and 70000 through an IThirdPartyProvider reference, and that is the only contract type it can name. Afterwards the same reads through that type still give true and 70000, and a reference of the prefix type to the same object gives the same pair. A small test class with nothing but the prefix members also becomes acceptable, where today the compiler rejects it for lacking CanConvert and all the rest.

The settable members deserve a second example. Suppose a plug-in starts with cbx_Aufbereitung_Enabled at true and a caller sets it to false through the options part. Reading it through IThirdPartyProvider then gives false as well, because both references point to one object and one property. No value is copied anywhere, so there is no order of reading and writing in which the two views disagree.

One form of implementation does not survive a move between interfaces. An explicit implementation written as IThirdPartyProvider.CanConvert names the declaring interface, and the compiler rejects it once the member is declared on an inherited one. The plug-in members I know of are public, so this probably affects nobody, but a full build of the solution has to confirm it. If such a member turns up, naming the inherited interface in its qualifier is enough.

Reflection is the other corner to check. Asking typeof(IThirdPartyProvider) for its properties returns those declared on the interface itself and not the inherited ones. Today that yields every property; afterwards it yields Automatically and NameDerKlasse. Code that finds plug-ins by asking whether a type implements IThirdPartyProvider is unaffected, and so is ordinary member access. I think a lookup of single properties on the interface type is unlikely here, yet it is worth a search before merging.

Some comments have to follow the members. The summary at the top now describes only the import options, and the contract description moves to the joined interface. The remark on cbx_Aufbereitung_Enabled calls it one of the few settable members and refers to SetControls as if it stood beside it. Within the options there are exactly two settable ones, this and Buchungskreisverwaltung, and SetControls is found on the full contract, so the wording has to say so. The comment on SetControls keeps its meaning but loses its example of a provider name, which adds nothing to the rule it states.

I keep the new interfaces next to the old one, in the same namespace and with public access. Everything that can name IThirdPartyProvider today can then name the parts without another using directive, and the types in the signatures, such as Mandantenstamm and Faktoren, resolve as before. It also keeps the whole contract readable in one place, which matters to someone writing a new plug-in. No consumer has to switch at once; a routine can narrow its parameter whenever it is next touched.

Most of the assurance comes from the compiler: all plug-ins must build unchanged. Beyond that, a test should assign one plug-in to each of the three narrower types without a cast and compare a few values with those read through the full contract, including a prefix of zero. It should set cbx_Aufbereitung_Enabled and encoding through the parts and read them back through IThirdPartyProvider. A further class that implements only the prefix part, passed to a method that takes that part, pins down the actual gain.

@@ -4,26 +4,23 @@
 namespace TelroVo.Toolbox.Datenkonverter.ThirdPartyProviders
 {
     /// <summary>
-    /// Contract each bookkeeping-product plug-in fulfils; the screen reads these members to decide
-    /// which import options and prefix settings it offers for the detected source.
+    /// Import options of a bookkeeping-product plug-in; the screen reads these members to decide
+    /// which options it offers for the detected source and which of them start out checked.
+    /// Code that only needs the options can depend on this part instead of the whole plug-in.
     /// </summary>
-    public interface IThirdPartyProvider
+    public interface IThirdPartyImportOptions
     {
 
         #region Properties
-
-        /// <summary>
-        /// Wird benötigt und gesetzt in WOW_Konverter 
-        /// </summary>        
-        bool Automatically { get; }
 
         // Properties, die im InitialisierungsProzess gesetzt werden im ThirdPartyController
         string Aufbereitungsart { get; }
 
 
         /// <summary>
-        /// One of the few settable members, so callers may change it after SetControls has run; a
-        /// plug-in must not assume its own initial value stays.
+        /// One of the two settable options, so callers may change it after
+        /// IThirdPartyProvider.SetControls has run; a plug-in must not assume its own initial
+        /// value stays.
         /// </summary>
         bool cbx_Aufbereitung_Enabled { get; set; }
 
@@ -82,6 +79,19 @@
 
         bool skipKonten_Standard { get; }
 
+        #endregion Properties
+
+    }
+
+    /// <summary>
+    /// Prefix settings of a plug-in; the screen reads these members to decide whether the prefix
+    /// area is available and with which values it starts.
+    /// </summary>
+    public interface IThirdPartyPrefixSettings
+    {
+
+        #region Properties
+
         // Property Präfixbereich
 
         bool Praefix_Freischalten { get; }
@@ -101,7 +111,18 @@
 
         int Praefix_Txt_Kreditoren_Value { get; }
 
-        string NameDerKlasse { get; }        
+        #endregion Properties
+
+    }
+
+    /// <summary>
+    /// Source side of a plug-in: recognises the structure of a source, names the encoding of its
+    /// files and reads the master data from it. Nothing in here concerns the screen.
+    /// </summary>
+    public interface IThirdPartySourceReader
+    {
+
+        #region Properties
 
         /// <summary>
         /// Settable and used as the text encoding when reading the source files; callers may
@@ -119,17 +140,6 @@
         bool CanConvert(IEnumerable<string> FremdanbieterInfos);
 
         /// <summary>
-        /// Passt das Control Object an, nach dem der Provider erkannt wurde zb: NewBMDProvider
-        /// Methode kommt zu anfang im InitialisierungProzess
-        /// </summary>        
-        bool SetControls(string ProviderName);
-
-        /// <summary>
-        /// Art der Eingabe ob Manuell oder über ein Tree Knoten bei Konvertierung
-        /// </summary>                
-        List<string> EmbeddedProvider();
-
-        /// <summary>
         /// Ermittlung der Mandantenstamm aus den vorhandenen Wirtschaftsjahren
         /// </summary>
         /// <param name="faktoren">Beinhaltet Rahmendaten wie pfad etc...</param>
@@ -137,4 +147,40 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Contract each bookkeeping-product plug-in fulfils. It joins the import options, the prefix
+    /// settings and the source side, and adds what concerns the plug-in as a whole. A plug-in
+    /// implements this interface; consumers may ask for one of the parts only.
+    /// </summary>
+    public interface IThirdPartyProvider : IThirdPartyImportOptions, IThirdPartyPrefixSettings, IThirdPartySourceReader
+    {
+
+        #region Properties
+
+        /// <summary>
+        /// Wird benötigt und gesetzt in WOW_Konverter
+        /// </summary>
+        bool Automatically { get; }
+
+        string NameDerKlasse { get; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Passt das Control Object an, nachdem der Provider erkannt wurde
+        /// Methode kommt zu anfang im InitialisierungProzess
+        /// </summary>
+        bool SetControls(string ProviderName);
+
+        /// <summary>
+        /// Art der Eingabe ob Manuell oder über ein Tree Knoten bei Konvertierung
+        /// </summary>
+        List<string> EmbeddedProvider();
+
+        #endregion Methods
+
+    }
 }
